When an order is paid only partly, the paid items are moved into a new order, and that new order is then paid for its full sum. This move does not check that every paid item can actually be moved. If a product lookup fails, the item is silently skipped and the new order is paid for less than was paid. If the order item is not found, the move is attempted with nothing to move. If the paid amount is larger than the item, the split fails inside the API with an unclear error. A partial payment should move every paid item or be refused with a clear error, before any new order is created.

SplitPartiallyPaidOrder first cancels the bill and reloads the order. It then asks ItemsHelper to map the paid items onto the order's items, throws EPartialPaymentRepeating if the mapping is empty, and hands the list to CreateOrderToPay. CreateOrderToPay builds a new order and calls AddItemsToOrder. For each paid item, AddItemsToOrder looks up the product, gets the item to move from GetItemToMove, and passes it to MoveOrderItemToAnotherOrder. The new order is submitted, and the callers later pay it for its full ResultSum.

The weak spot is how AddItemsToOrder and GetItemToMove deal with items they cannot handle. When TryGetProductById returns null, the item is logged at debug level and skipped. The other items are still moved and the order is still submitted. The new order therefore lacks an item the guest has paid for. PayOrder then charges the new order's ResultSum, which is smaller than what was paid, and the skipped item stays in the source order as unpaid. Nothing fails, and the only trace is a debug line.

GetItemToMove has its own gap. It searches the source order for an IOrderProductItem with the same product id, guest id and item id. When none matches, it logs and returns null. AddItemsToOrder never checks that result and passes null straight to MoveOrderItemToAnotherOrder. This can happen when a waiter removes or changes the item between the payment request and the split. The API will probably throw an error that says nothing about the paid item, or worse, it will accept a partly built session.

The amount is not checked either. When the paid amount differs from the order item's amount, GetItemToMove calls SplitOrderCookingItem with the paid amount. That is right when the paid amount is smaller. If the paid amount is larger than the item, or zero or negative, there is nothing valid to split, and the failure surfaces somewhere inside the edit session with no reference to the payment.

Here are concrete values. Take an order with a soup of amount 3 where the guest paid for 1. Today GetItemToMove splits off a stub of 1 and moves it, leaving 2 in the source order; that case must keep working exactly as it does. Now take a second paid entry whose product id no longer resolves. Today the soup is moved, the second item is skipped, and the new order is paid for the soup alone. After the change the split is refused before any order exists. The exception message names the order and says that product with that id and name was not found. Take a third case where the paid amount is 5 against an item of 3. Today SplitOrderCookingItem is asked for 5 out of 3. After the change the same early check reports that paid amount 5 does not fit order item amount 3.

I want all of this checked up front, in SplitPartiallyPaidOrder, right after the empty-mapping check and before CreateOrderToPay runs. At that point the order has just been reloaded, so the check sees the same state the move will use. Checking early matters because CreateOrderToPay submits in a retry loop. If the check lived only inside AddItemsToOrder, a missing item would either abort halfway through building a session or, if it were treated as a failed submit, loop forever waiting for an item that will never appear.

The new validation goes through every paid item and collects all problems rather than stopping at the first. I check three things for each item. The product must resolve. A matching order item must be found using exactly the rule GetItemToMove applies. The paid amount must be positive and not exceed the order item's amount. If anything is wrong, the combined message goes to the user-facing logger through LogError and is then thrown as a plain Exception. That mirrors how PayOrder reports an unpaid order with a formatted message. Listing everything at once gives whoever looks at the log the full picture of why the split was refused.

To make sure the check and the move agree on which order item a paid item maps to, I pull the matching expression out of GetItemToMove into a small static helper that both use. If the validation kept its own copy of the predicate, the two could drift apart, and the check would then approve items the move cannot find.

I still harden AddItemsToOrder and GetItemToMove, because they should never again turn a missing item into a silent skip or a null. A product that cannot be found now throws, with the product id and name and the source order id in the message. GetItemToMove throws instead of returning null. After the early check these paths should only be reached through a race between validation and move. In that case failing loudly is better than submitting an incomplete order. An exception raised there is not caught by the CreateOrderToPay loop, so it propagates to the caller, just as an API failure inside the session would today.

A simpler alternative would be to leave the skipping in place and compare the new order's sum with the paid sum afterwards. By then, though, the new order has already been submitted and items have already left the source order. Undoing that would require a second compensating split. Refusing before anything is created is far cheaper and leaves the source order untouched.

The tip path must not be affected. AddTips calls CreateOrderToPay with null items to get an empty order for the tip dish, and AddItemsToOrder returns early for a null or empty list. That early return stays, and the validation runs only in SplitPartiallyPaidOrder, so dish tips behave as before. GetOrderToPay's shortcut, which returns the original order when the request actually covers the whole order, also skips the split and is unaffected. Callers that pass the order from GetOrderToPay into PayWholeOrder simply receive a clear exception earlier in the bad cases. The public signatures stay the same.

I am not trying to handle the same order item being listed twice with partial amounts. That would require summing amounts per item id, and whether SplitOrderCookingItem can split the same item twice in one session still has to be checked. The per-entry amount check already covers each entry on its own. The comments need updating: the file header, the summary of SplitPartiallyPaidOrder, the summary of AddItemsToOrder (which currently promises that unknown products are skipped), and the summary of GetItemToMove (which currently promises null).

A test should pin down four cases. First, a paid item with an unknown product makes SplitPartiallyPaidOrder throw, and no order creation is submitted. Second, an item id absent from the order throws the same way. Third, a paid amount above the order item's amount is rejected, and so are zero and negative amounts. Fourth, the normal cases still work: amount equal to the item moves it whole, and 1 out of 3 splits off a stub of 1. It should also confirm that AddTips with a dish tip still creates its empty order without any validation getting in the way.

@@ -1,6 +1,7 @@
 /*
  * Pays point-of-sale orders through PluginContext.Operations, splitting them first when needed. A
- * partially paid order has its paid items moved into a new order. When dual fiscal support is on,
+ * partially paid order has its paid items moved into a new order, and the split is refused before
+ * anything is created when a paid item cannot be moved. When dual fiscal support is on,
  * an order with items from distinct cooking places is split between cash registers. Each change is
  * built in a fresh edit session on a freshly reloaded order and submitted through
  * BrarovoHelper.TrySubmitOrderChanges; failed submits and in-use conflicts are retried, with
@@ -223,7 +224,9 @@
 
         /// <summary>
         /// Moves the items named in payDetails into a new order and returns it. The source order
-        /// keeps the rest, and both get their discounts adjusted through DiscountHelper.
+        /// keeps the rest, and both get their discounts adjusted through DiscountHelper. Every
+        /// paid item is checked first, and the method throws without creating an order when one
+        /// of them cannot be moved.
         /// </summary>
         public IOrder SplitPartiallyPaidOrder(IOrder orderToSplit, PayDetails payDetails)
         {
@@ -243,6 +246,10 @@
                 _logger.LogError($"Paid items list is empty. Nothing to do. It occurs when plugin is paying order and get in the same time multiple same pay requests from site.");
                 throw new Exception(Language.EPartialPaymentRepeating);
             }
+
+            // All paid items are checked before the new order is created, so a paid item that
+            // cannot be moved never leaves the new order paid for less than was paid.
+            EnsurePaidItemsCanBeMoved(orderToSplit, paidItemsForOrderToPay);
 
             var orderToPay = CreateOrderToPay(orderToSplit, paidItemsForOrderToPay, BrarovoHelper.GetCredentials());
             // Discounts are handled after the new order exists, because the flexible discount is
@@ -277,8 +284,8 @@
 
         /// <summary>
         /// A null or empty list adds nothing, which is how AddTips creates an order with no moved
-        /// items. Products that cannot be found are logged and skipped, and the other items are
-        /// still moved.
+        /// items. A product or order item that cannot be found throws, so the new order never
+        /// holds only part of the paid items.
         /// </summary>
         private void AddItemsToOrder(IOrder sourceOrder, List<Item> itemsToAdd, IEditSession session, INewOrderStub newOrderStub, IOrderGuestItemStub guestStub)
         {
@@ -295,11 +302,11 @@
                 if (product == null)
                 {
                     _log.DebugError($"Product with ID {itemToAdd.ProductId} Name {itemToAdd.Name} not found.");
-                    continue;
+                    throw new Exception($"Product with ID {itemToAdd.ProductId} Name {itemToAdd.Name} not found. Paid items are not moved from order id '{sourceOrder.Id}'.");
                 }
                 _log.DebugInfo($"Adding '{itemToAdd.Name}' of amount '{itemToAdd.Amount}'.");
                 // GetItemToMove returns either the whole order item or a part split from it within
-                // this same session.
+                // this same session, and throws when the order item is not found.
                 var itemToMove = GetItemToMove(sourceOrder, itemToAdd, product, session);
 
                 session.MoveOrderItemToAnotherOrder(itemToMove, sourceOrder, guestStub, newOrderStub);
@@ -309,30 +316,81 @@
         }
 
         /// <summary>
-        /// Matches the source order item by product id, guest id and item id. When the amount to
-        /// move equals the item's amount, the item is moved as is. Otherwise the requested amount
-        /// is split off: an item of 3 with a paid amount of 1 yields a new stub of 1, and 2 stays
-        /// in the source. Returns null when no item matches.
+        /// Matches the source order item through FindOrderItemToMove. When the amount to move
+        /// equals the item's amount, the item is moved as is. Otherwise the requested amount is
+        /// split off: an item of 3 with a paid amount of 1 yields a new stub of 1, and 2 stays in
+        /// the source. Throws when no item matches.
         /// </summary>
         private IOrderRootItemStub GetItemToMove(IOrder sourceOrder, Item itemToAdd, IProduct product, IEditSession session)
         {
-            var orderItem = sourceOrder.Items
+            var orderItem = FindOrderItemToMove(sourceOrder, itemToAdd, product);
+
+            if (orderItem == null)
+            {
+                _log.DebugError($"Order item for product ID {itemToAdd.ProductId} Name {itemToAdd.Name} not found.");
+                throw new Exception($"Order item for product ID {itemToAdd.ProductId} Name {itemToAdd.Name} not found in order id '{sourceOrder.Id}'.");
+            }
+
+            if (orderItem.Amount == itemToAdd.Amount)
+                return orderItem;
+
+            return session.SplitOrderCookingItem(itemToAdd.Amount, sourceOrder, orderItem);
+        }
+
+        /// <summary>
+        /// Finds the source order item for a paid item by product id, guest id and item id, or
+        /// returns null when none matches. Shared by the early check and the move itself so both
+        /// agree on which item is meant.
+        /// </summary>
+        private static IOrderProductItem FindOrderItemToMove(IOrder sourceOrder, Item itemToAdd, IProduct product)
+        {
+            return sourceOrder.Items
                 .FirstOrDefault(i => i is IOrderProductItem productOrderItem
                 && productOrderItem.Product.Id == product.Id
                 && productOrderItem.Guest.Id == itemToAdd.Guest.Id
                 && i.Id == itemToAdd.ItemId)
                 as IOrderProductItem;
-
-            if (orderItem == null)
-            {
-                _log.DebugError($"Order item for product ID {itemToAdd.ProductId} Name {itemToAdd.Name} not found.");
-                return null;
-            }
-
-            if (orderItem.Amount == itemToAdd.Amount)
-                return orderItem;
-
-            return session.SplitOrderCookingItem(itemToAdd.Amount, sourceOrder, orderItem);
+        }
+
+        /// <summary>
+        /// Checks that every paid item can be moved from the source order: its product exists, a
+        /// matching order item is found, and the paid amount is positive and not greater than the
+        /// order item's amount. All problems are collected, logged and thrown together before any
+        /// order is created.
+        /// </summary>
+        private void EnsurePaidItemsCanBeMoved(IOrder sourceOrder, List<Item> paidItems)
+        {
+            _log.StartMethod();
+
+            var problems = new List<string>();
+            foreach (var paidItem in paidItems)
+            {
+                IProduct product = PluginContext.Operations.TryGetProductById(paidItem.ProductId);
+                if (product == null)
+                {
+                    problems.Add($"product with ID {paidItem.ProductId} Name {paidItem.Name} not found");
+                    continue;
+                }
+
+                var orderItem = FindOrderItemToMove(sourceOrder, paidItem, product);
+                if (orderItem == null)
+                {
+                    problems.Add($"order item for product ID {paidItem.ProductId} Name {paidItem.Name} not found");
+                    continue;
+                }
+
+                if (paidItem.Amount <= 0 || paidItem.Amount > orderItem.Amount)
+                    problems.Add($"paid amount '{paidItem.Amount}' of '{paidItem.Name}' does not fit order item amount '{orderItem.Amount}'");
+            }
+
+            if (problems.Count > 0)
+            {
+                var message = $"Paid items cannot be moved from order id '{sourceOrder.Id}' number '{sourceOrder.Number}': {string.Join("; ", problems)}.";
+                _logger.LogError(message);
+                throw new Exception(message);
+            }
+
+            _log.FinishMethod();
         }
 
         /// <summary>
